There is no way to ask whether the player has enough mana for a skill without also announcing a failed cast, because every cost check raises the out-of-mana event. Provide a silent answer for the base cost and for any given amount, leaving existing checks and spends unchanged.

FulfillsManaRequirement and FulfillsManaRequirementAmount each do two jobs. They compare currentValue with a cost, and when it falls short they invoke UseSkillOutOfManaEvent before returning false. That suits an actual attempt to cast, but not code that only wants to know, such as something dimming a skill icon. The comment on the property already warns that each read with too little mana raises the event again, so polling it would announce a failure every time.

I want a pure question next to the existing ones, in the same two shapes: a method taking an amount, and a property for BaseRageCost. The property form matters because PlayerGraph passes FulfillsManaRequirement to CheckProperty by name, so a state condition can use the silent version in the same way. Taking the event out of the existing checks would be wrong, since the failure signal on a spend depends on it. A flag argument would not help the property at all. Instead, both existing checks ask the new method for the comparison and keep the event for themselves, so the threshold is written once and the silent and announcing answers cannot drift apart.

The boundary has to hold: currently a value strictly below the cost fails and an equal value passes, so the shared comparison is greater than or equal. With BaseRageCost at 500 and currentValue at 499, FulfillsManaRequirement returns false and raises one event, both today and afterwards; the new property returns false and raises none. At exactly 500 both return true, with no event. For an amount of 300 and a value of 299, the amount check still fails with its event, while the silent method simply says false.

The header says that cost checks raise the event, which would no longer hold for all of them, so it needs to distinguish the two kinds. A test should pin the equal and one-below cases, and count events to confirm that repeated silent reads raise nothing while one announcing read raises exactly one.

@@ -2,8 +2,9 @@
  * Tracks mana as a Stat, with a regeneration effect that runs while the component is enabled.
  * Regeneration is stopped while the ArtifactManaGainIncrease artifact is active. If an
  * ArtifactInventory exists in the scene, OnEnable applies that artifact check; otherwise it starts
- * regeneration straight away. Cost checks raise UseSkillOutOfManaEvent when the current value is
- * too low, so a failed spend both returns false and raises the event in one call.
+ * regeneration straight away. The Fulfills checks raise UseSkillOutOfManaEvent when the current
+ * value is too low, so a failed spend both returns false and raises the event in one call. The
+ * HasManaFor checks make the same comparison without raising anything.
  */
 using System;
 using JetBrains.Annotations;
@@ -67,7 +68,7 @@
             get {
                 // Reading this property has a side effect: each read made with too little mana
                 // raises the event again.
-                if (currentValue < BaseRageCost) {
+                if (!HasManaForBaseCost) {
                     EventCenter.Invoke(new UseSkillOutOfManaEvent());
                     return false;
                 }
@@ -75,9 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Silent counterpart of FulfillsManaRequirement: safe to poll, never raises an event.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasManaForBaseCost => HasManaFor(BaseRageCost);
+
+        /// <summary>
+        /// Silent counterpart of FulfillsManaRequirementAmount: safe to poll, never raises an event.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasManaFor(int amount) {
+            return currentValue >= amount;
+        }
+
         [UsedImplicitly]
         public bool FulfillsManaRequirementAmount(int amount) {
-            if (currentValue < amount) {
+            if (!HasManaFor(amount)) {
                 EventCenter.Invoke(new UseSkillOutOfManaEvent());
                 return false;
             }
